The number helpers that write prefixed glyph digits to a label can only show a number at its natural length. A label that needs a fixed width, such as a minutes and seconds pair built through `StringToLable` with a ":" separator, shows five minutes seven seconds as `a5:a7` instead of `a5:a0a7`. Callers should be able to ask for a minimum number of digits, with leading zeros drawn in the same glyph font. It should work in both `IntToLabel` forms and separately for each number in `StringToLable`. Calls that do not ask for it must give exactly the text they give today.

Both `IntToLabel` forms and `StringToLable` do the same thing to a number: call `ToString()`, walk the characters, and append the prefix plus the character to the shared builder. The number of glyphs on the label is therefore fixed by the value itself. Nothing in the parameters lets a caller ask for more digits, so a counter that drops from 10 to 9 loses a glyph and the label changes width.

The gap is clearest in `StringToLable`. It already takes the separator as an argument, which invites uses beyond the "current/max" form, and a clock is the obvious one. With 5, 7 and ":" the present loops give `a5:a7`, which reads wrongly as a time. The caller cannot repair this from outside, because both numbers arrive as `int` and an `int` has no leading zeros to carry. Patching the finished string would mean finding the separator and inserting a prefixed zero by hand, which repeats knowledge that belongs here.

I want a minimum digit count as a trailing optional parameter with a default of 1. Every number already prints at least one digit, so 1 naturally means no padding. Since the parameter comes last, existing calls keep compiling as written: the equip window passes "#" as its prefix and the icon item relies on the default prefix, and neither has to change. An `IntToLabel` call with 123 and "#" gives `#1#2#3` under the present lines and still does under the new ones.

For `StringToLable` I prefer two counts over one shared count. A clock usually wants the minutes at natural length and the seconds at two digits, while a pair such as 03/12 wants both padded. A single count would force `a0a5:a0a7` on anyone who only needs the seconds fixed. With separate counts, 5 and 7 with ":" and a second count of 2 give `a5:a0a7`, and asking for 2 on both sides gives the wider form. Named arguments let a caller set only the second count without restating the prefix.

The padding itself has one trap, which is the minus sign. The present loop prefixes the sign like any other character, so -5 becomes `a-a5`, and that has to stay. Calling `PadLeft` on the text would count the sign as a digit: -5 at width 2 would get no zero at all, and at width 3 it would become `0-5`, with the zero before the sign. The "D" numeric format avoids this, since its precision counts digits only and the zeros go after the sign. So -5 with a minimum of 2 becomes `-05`, and on the label `a-a0a5`.

I do not want to run every number through the format string, though. A count of 1 would be harmless, but a count of zero or below should also mean no padding, and a negative number glued onto "D" is no longer a standard format at all. So the format is used only when the count is greater than 1, and otherwise the plain `ToString()` call stays as it is today. That also makes it easy to see that the default path is unchanged. Counts far beyond what a label can show, in the hundreds, are not something I try to support.

The count is a minimum and never a limit. A value with more digits than requested is written in full, so 123 with a minimum of 2 is still `a1a2a3`. Cutting digits would show a wrong number, which is worse than a label that grows. Zero needs no special case: 0 at width 2 becomes `a0a0`, and at the default it stays `a0`.

There are four copies of the digit loop across the three methods, and adding the sign-aware padding to each would invite them to drift apart. I would rather move the loop into one private helper, `AppendDigits`, which takes the number, the prefix and the count. It only appends to the builder. Reading the text and clearing it stays with the public methods, because `StringToLable` has to append two numbers and a separator before it reads anything. The opening comment says that all methods clear the builder after reading, so it should mention that the helper does not.

The separator stays outside the helper. It is appended raw between the two numbers, so 12 and 30 with the default arguments still give `a1a2/a3a0`. The comment in `StringToLable` keeps that example and gains the padded one, since the two together show which characters carry a prefix.

A test should pin the unpadded results first: 123, -5 and the 12 and 30 pair with default arguments, plus a count of 0 giving the same text as the default. Then come the padded ones: 7 at width 2 as `a0a7`, -5 at width 2 as `a-a0a5`, 123 at width 2 in full, and the clock case with only the second number padded. It is also worth making two calls in a row, because the builder is shared and a leftover from the first would show up in the second.

@@ -1,7 +1,8 @@
 /*
  * Builds text for bitmap-font labels by putting a prefix before every digit, so each digit maps to
  * a custom glyph name. All methods share one static StringBuilder and clear it after reading, so
- * each call starts from empty.
+ * each call starts from empty. AppendDigits only appends; its callers do the reading and clearing.
+ * Numbers can be given a minimum digit count, and shorter ones are filled with leading zeros.
  */
 using UnityEngine;
 using System.Text;
@@ -18,33 +19,48 @@
     static private StringBuilder build = new StringBuilder();
 
     /// <summary>
+    /// 把数字逐位加上前缀后追加到build，位数不足时在前面补0
+    /// </summary>
+    /// <param name="_num">需要追加的数字</param>
+    /// <param name="flagparam">每一位前面的前缀</param>
+    /// <param name="minDigits">最少位数，负号不计入位数，小于等于1时不补0</param>
+    static private void AppendDigits(int _num, string flagparam, int minDigits)
+    {
+        // "D2" turns 5 into 05 and -5 into -05, so the zeros always come after the minus sign.
+        string text = minDigits > 1 ? _num.ToString("D" + minDigits) : _num.ToString();
+        foreach (var item in text)
+        {
+            build.Append(flagparam + item);
+        }
+    }
+
+    /// <summary>
     /// 将integer转换为label上显示
     /// </summary>
     /// <param name="i">需要转换的型数字</param>
     /// <param name="lable">需要这只label上的字体图集</param>
     /// <param name="flagparam">标志，若为int  值为a  float为b string为c suffix默认为a</param>
-    static public void IntToLabel(int i, UILabel lable, string flagparam = "a")
+    /// <param name="minDigits">最少位数，不足时在前面补0，默认不补</param>
+    static public void IntToLabel(int i, UILabel lable, string flagparam = "a", int minDigits = 1)
     {
         // 123 becomes a1a2a3. A negative number's minus sign gets the prefix too, so -5 becomes
-        // a-a5.
-        char[] chars = i.ToString().ToCharArray();
-        foreach (var item in chars)
-        {
-            build.Append(flagparam + item);
-        }
+        // a-a5. With minDigits 2, 7 becomes a0a7 and -5 becomes a-a0a5.
+        AppendDigits(i, flagparam, minDigits);
         lable.text = build.ToString();
         build.Remove(0, build.Length);
     }
 
 
 
-    static public string IntToLabel(int i, string flagparam = "a")
+    /// <summary>
+    /// 将integer转换为带前缀的字符串并返回
+    /// </summary>
+    /// <param name="i">需要转换的数字</param>
+    /// <param name="flagparam">每一位前面的前缀，默认为a</param>
+    /// <param name="minDigits">最少位数，不足时在前面补0，默认不补</param>
+    static public string IntToLabel(int i, string flagparam = "a", int minDigits = 1)
     {
-        char[] chars = i.ToString().ToCharArray();
-        foreach (var item in chars)
-        {
-            build.Append(flagparam + item);
-        }
+        AppendDigits(i, flagparam, minDigits);
         string returnValue = build.ToString();
         build.Remove(0, build.Length);
         return returnValue;
@@ -70,21 +86,19 @@
 
 
 
-    public static void StringToLable(UILabel _label, int _firstNum, int _secondNum, string _flag = "/", string flagparam = "a")
+    /// <summary>
+    /// 把两个数字用分隔符连接后显示在label上
+    /// </summary>
+    /// <param name="firstMinDigits">第一个数字的最少位数，不足时在前面补0，默认不补</param>
+    /// <param name="secondMinDigits">第二个数字的最少位数，不足时在前面补0，默认不补</param>
+    public static void StringToLable(UILabel _label, int _firstNum, int _secondNum, string _flag = "/", string flagparam = "a",
+        int firstMinDigits = 1, int secondMinDigits = 1)
     {
         // Both numbers get prefixed digits, but the separator does not: 12 and 30 give a1a2/a3a0.
-        char[] chars = _firstNum.ToString().ToCharArray();
-        foreach (var item in chars)
-        {
-            build.Append(flagparam + item);
-        }
+        // Each number has its own minimum: 5 and 7 with ":" and secondMinDigits 2 give a5:a0a7.
+        AppendDigits(_firstNum, flagparam, firstMinDigits);
         build.Append(_flag);
-
-        char[] chars2 = _secondNum.ToString().ToCharArray();
-        foreach (var item in chars2)
-        {
-            build.Append(flagparam + item);
-        }
+        AppendDigits(_secondNum, flagparam, secondMinDigits);
         _label.text = build.ToString();
         build.Remove(0, build.Length);
     }
